The ability upgrade button decides too late that an ability has reached the level allowed by the character's Study. It checks whether the player can afford the upgrade first. So a capped ability the player cannot pay for shows a Crystal price instead of the max state, which suggests that saving up would help when it will not. The button also reduces everything to one true/false answer. Other UI cannot tell "nothing selected", "at max", "too expensive" and "ready" apart. The max state should always win, and the reason for the button's state should be readable after each refresh.

Today `checkButtonEnabled` reloads the shown character and makes sure `btn` is set. When a character and an ability are both present, it always fetches the price for the current level and pushes the Crystal amount into `upgradeAbilityResourceValue`. If either is missing, it disables the button and returns false. After that it asks the resource manager whether the price is affordable. Only when that passes does it test the Study cap, `(Study + 1) * 3 < level`, which disables the button and calls `StateMax()`.

The order is the problem. The cap test sits behind the affordability test, so `StateMax()` only runs when the player could afford another level. Take Study 1 and ability level 7 with too few Crystals. The affordability check fails first and the method returns false. The resource display is left showing the Crystal price for level 7, and the max state never appears. The player sees a number they cannot reach and might try to farm Crystals for an upgrade that is impossible anyway. With enough Crystals, the same ability correctly ends in the max state. So the display depends on the wallet in a case where it should not.

The second gap is that the only output is a bool and `btn.interactable`. `AbilityItemButton` calls `checkButtonEnabled()` after setting `abilityData`, and it probably wants to show why an upgrade is unavailable. A bare false mixes up "no selection", "capped" and "too expensive". I want the result of the last check kept as a value that other components can read.

I will restructure the method around an explicit state. A nested public enum `UpgradeState` gets the values `NoSelection`, `MaxLevel`, `CannotAfford` and `Available`. A public property `CurrentState` has a private setter, and every exit of `checkButtonEnabled` assigns it. The bool return value and `btn.interactable` stay exactly as they are in every case. `AbilityItemButton` keeps compiling and behaving the same, and `DoCheckEnabled` and the `Clicked` guard still get the same answers. The property defaults to `NoSelection`, the first enum member, so reading it before any check is still meaningful.

I also considered a smaller fix: keep the order and call `StateMax()` in the unaffordable branch too. That would need a duplicated cap test inside the affordability branch, so the cap condition would live in two places. Moving the cap test up is cleaner. The order becomes: missing selection first, then the cap, then the price display, then affordability. Each question is asked once, and the first failing one decides the state.

The new flow reads the ability level once into a local `level`. That local is used for the cap comparison, for `GetPrices` and for `CanAfford`, which replaces three copies of the dictionary lookup. The cap comparison itself stays exactly `(Study + 1) * 3 < level`, and its comment about Study 1 still holds. Level 6 passes and level 7 is capped, so I move the comment along with the test. I add a line explaining why the test comes before the price. The missing-selection branch becomes a guard that returns early with `NoSelection` instead of the old if/else, and its visible effect is unchanged: interactable false, return false, no display change.

A side effect is that a capped ability no longer asks `upgradePrice.GetPrices` for its level at all. Before, even the capped-and-affordable case fetched and displayed the price and then overwrote it with `StateMax()`, so the end result there stays the max state. It also avoids looking up prices, and the Crystal entry, for a level the price table is probably not meant to cover. After a successful upgrade, `Clicked` calls `checkButtonEnabled()` again. If that upgrade pushed the ability past the cap, the display now lands on the max state whatever Crystals remain.

Here is a second example, with Study 0 (cap 3), level 2 and enough Crystals. The old code shows the price, passes affordability and passes the cap, since `3 < 2` is false, so it ends interactable and returns true. The new code checks the cap first, which still passes, then shows the same price, passes affordability and returns true with `CurrentState` set to `Available`. With the same numbers but too few Crystals, both versions show the price and return false, and the new one reports `CannotAfford`.

Other things still need attention. The doc comment has to describe the new behaviour: the state is recorded, and either the max state or the price is shown. The `btn == null` fetch must stay before any branch that touches `btn`, because `OnEnable` can run before `Start`. It stays where it is, ahead of the first guard. Nothing in `Clicked` needs to change, since it only uses the bool.

A test should pin four cases. First, no shown character gives `NoSelection` and a non-interactable button. Second, a capped ability with insufficient Crystals gives `MaxLevel` and the max display, which is the case that changes. Third, a capped ability with plenty of Crystals also gives `MaxLevel`. Fourth, an uncapped ability switches between `CannotAfford` and `Available` as the balance crosses the price. At Study 1, the boundary cases should be level 6 giving `Available` when affordable and level 7 giving `MaxLevel`.

@@ -10,6 +10,19 @@
         public AbilityItemButton selectedButton;
         public ResourceValue upgradeAbilityResourceValue;
         public Transform confirmWindow;
+
+		/// <summary>
+		/// Why the upgrade button is or is not usable, as decided by the last check.
+		/// </summary>
+		public enum UpgradeState
+		{
+				NoSelection,
+				MaxLevel,
+				CannotAfford,
+				Available
+		}
+
+		public UpgradeState CurrentState { get; private set; }
 
         // Start is called before the first frame update
 		private void Start()
@@ -49,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Reloads the shown character, shows the Crystal price and sets interactable. Returns
-		/// whether an upgrade is allowed now.
+		/// Reloads the shown character, records the upgrade state in CurrentState, shows either
+		/// the max state or the Crystal price, and sets interactable. Returns whether an upgrade
+		/// is allowed now.
 		/// </summary>
 		public bool checkButtonEnabled()
 		{
@@ -60,33 +74,39 @@
                 {
                         btn = GetComponent<Button>();
                 }
-				if (character != null && abilityData != null)
+				if (character == null || abilityData == null)
 				{
-						Dictionary<ResourceType, int> prices = abilityData.upgradePrice.GetPrices(character.characterData.abilityLevels[abilityData.ability]);
-						int amt = prices[ResourceType.Crystal];
-						upgradeAbilityResourceValue.SetResource(ResourceType.Crystal, amt);
-				}
-				else
-				{
+						CurrentState = UpgradeState.NoSelection;
 						btn.interactable = false;
 						return false;
 				}
 
-				if (ApplicationManager.instance.gameManager.resourceManager.CanAfford(abilityData.upgradePrice, character.characterData.abilityLevels[abilityData.ability]) == false)
-				{
-						btn.interactable = false;
-						return false;
-				}
+				int level = character.characterData.abilityLevels[abilityData.ability];
 
+				// Checked before the price and the affordability, so a capped ability shows its max
+				// state even when the player could not pay for another level.
 				// The Study level caps ability levels at (Study + 1) * 3. At Study 1 the cap is 6:
 				// level 6 can still upgrade, but level 7 cannot.
-				if ((character.characterData.cottageLevels[CottageCharacterIncrementor.CottageIncrementorType.Study] + 1) * 3 < character.characterData.abilityLevels[abilityData.ability])
+				if ((character.characterData.cottageLevels[CottageCharacterIncrementor.CottageIncrementorType.Study] + 1) * 3 < level)
 				{
+						CurrentState = UpgradeState.MaxLevel;
 						btn.interactable = false;
                         upgradeAbilityResourceValue.StateMax();
 						return false;
 				}
 
+				Dictionary<ResourceType, int> prices = abilityData.upgradePrice.GetPrices(level);
+				int amt = prices[ResourceType.Crystal];
+				upgradeAbilityResourceValue.SetResource(ResourceType.Crystal, amt);
+
+				if (ApplicationManager.instance.gameManager.resourceManager.CanAfford(abilityData.upgradePrice, level) == false)
+				{
+						CurrentState = UpgradeState.CannotAfford;
+						btn.interactable = false;
+						return false;
+				}
+
+				CurrentState = UpgradeState.Available;
 				btn.interactable = true;
 				return true;
 		}
